Validation handlers get the basic offset table and the per-frame fragment streams and may fix them. But anything beyond swapping entries has to be done by hand, and that is easy to get wrong. When a handler splits, joins or resizes fragments, it must recompute every frame's offset itself, counting the item headers and even-length padding. It also has to remember to mark the arguments as modified, or nothing happens. Handlers should be able to ask for the offset table to be rebuilt from the current fragments and to join a frame's fragments into one. They should also be able to tell how many frames are present.

Today the class is a plain holder. It has a field and a get/set property each for the basic offset table, the fragments (a list of frames, each a list of streams), the Modified flag and the dataset. The comment on the BasicOffsetTable setter says that setting the table or fragments alone has no effect unless Modified is also set true. So every handler that repairs pixel data must remember that rule. It must also produce an offset table consistent with whatever it did to the fragments.

That consistency is the real weakness. The offset of a frame is the byte distance from the first fragment item to that frame's first item. It includes the 8 bytes of item tag and length before every fragment, and each fragment's value rounded up to an even length. A handler that merges two fragments or drops a trailing one changes every later offset. Nothing here helps compute them, so each handler must carry its own copy of that arithmetic.

I want three things on the arguments object itself, because it already owns both the table and the fragments. First, a read-only frame count that gives 0 when Fragments is null, so handlers stop guarding `_frags` themselves. Second, a method that walks Fragments and builds a fresh offset table, one entry per frame. It stores that table in BasicOffsetTable, sets Modified and returns the table. Third, a method that joins all fragments of one frame into a single MemoryStream in order. It replaces that frame's sublist with the joined stream and sets Modified.

I considered making the BasicOffsetTable and Fragments setters set Modified automatically. That would change what existing handlers get. A handler that assigns a table only to inspect or stage it would suddenly cause its data to be used. The explicit helpers leave the setters and the Modified contract exactly as they are. Only code that calls the new methods sees the flag flip. I will extend the setter comment to say so, so the rule it states stays true.

For the offset arithmetic I add a private constant of 8 for the item header length, next to the fields. I accumulate in a ulong so a large multi-frame set cannot silently wrap. Before storing each frame's offset I check that it still fits in a uint, and throw InvalidOperationException otherwise. A wrapped entry would point the reader at the wrong frame. Lengths come from Stream.Length. An odd length is counted as length plus one, because item values are even on the wire and the writer probably pads them. If Fragments is null, rebuilding throws InvalidOperationException, since there is nothing to build from and an empty table would hide the mistake. That needs a `using System;`.

An example: two frames, the first holding one 100-byte stream, the second a 51-byte and a 20-byte stream. Under the present lines the handler gets no help and must work the table out itself. Under the new lines the first entry is 0. The second is 8 + 100 = 108. A third frame would start at 108 + (8 + 52) + (8 + 20) = 196, with the 51 rounded to 52. A single frame of any size gives a table of just { 0 }.

Merging has its own edge cases. Each source stream is rewound to position 0 when it can seek, then copied with CopyTo. The merged stream is rewound before it is stored, so the reader sees it from the start. An out-of-range frame index, or no fragments at all, throws ArgumentOutOfRangeException naming "frame". Joining shortens the frame by 8 bytes per dropped header, so later offsets move. If the handler was given a non-empty table, the merge rebuilds it right away. If the table is null or empty, which encapsulated data allows, it stays that way rather than gaining a table nobody asked for. One limit remains: an odd-length fragment in the middle of a frame is joined without its pad byte. That matches the raw stream contents the handler was given.

Nothing else in the class changes. The field names, the public properties, the internal DataSet setter and the meaning of Modified all stay the same. Handlers that set things by hand keep working exactly as before.

Tests should cover these cases. Rebuilding over the 100 / 51+20 layout gives { 0, 108 } and sets Modified. A null Fragments makes rebuilding throw, and a null Fragments gives a frame count of 0. Merging a frame of two streams gives one stream whose bytes are the two in order, with position 0. Merging refreshes a non-empty offset table but leaves an empty one empty. An index equal to the frame count is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +21,10 @@
         bool _modified;
         DicomDataSet _attB;
         /// <summary>
+        /// Size in bytes of the item tag and item length that precede every fragment.
+        /// </summary>
+        const uint FragmentItemHeaderLength = 8;
+        /// <summary>
         /// The basic offset table as supplied in the dataset.
         /// </summary>
         public uint[] BasicOffsetTable
@@ -28,7 +33,8 @@
             {
                 return _bot;
             }
-            // Setting the table or fragments alone has no effect unless Modified is also set true.
+            // Setting the table or fragments alone has no effect unless Modified is also set true;
+            // the rebuild and merge helpers below set Modified themselves.
             set
             {
                 _bot = value;
@@ -46,6 +52,16 @@
             set
             {
                 _frags = value;
+            }
+        }
+        /// <summary>
+        /// The number of frames described by Fragments, or 0 if no fragments are present.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return _frags == null ? 0 : _frags.Count;
             }
         }
         /// <summary>
@@ -79,5 +95,61 @@
                 _attB = value;
             }
         }
+        /// <summary>
+        /// Recomputes the basic offset table from the lengths of the streams in Fragments, stores it in BasicOffsetTable and sets Modified.
+        /// </summary>
+        /// <returns>The new basic offset table, one entry per frame.</returns>
+        public uint[] RebuildBasicOffsetTable()
+        {
+            if (_frags == null)
+            {
+                throw new InvalidOperationException("No fragments to build an offset table from.");
+            }
+            uint[] bot = new uint[_frags.Count];
+            ulong offset = 0;
+            for (int frame = 0; frame < _frags.Count; frame++)
+            {
+                if (offset > uint.MaxValue)
+                {
+                    throw new InvalidOperationException("Fragment offsets exceed the range of the basic offset table.");
+                }
+                bot[frame] = (uint)offset;
+                foreach (Stream fragment in _frags[frame])
+                {
+                    long length = fragment.Length;
+                    offset += FragmentItemHeaderLength + (ulong)(length + (length & 1));
+                }
+            }
+            _bot = bot;
+            _modified = true;
+            return bot;
+        }
+        /// <summary>
+        /// Joins all fragments of one frame into a single fragment, keeping their order, and sets Modified. A non-empty basic offset table is rebuilt.
+        /// </summary>
+        /// <param name="frame">Zero-based index of the frame in Fragments.</param>
+        public void MergeFrameFragments(int frame)
+        {
+            if (_frags == null || frame < 0 || frame >= _frags.Count)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+            MemoryStream merged = new MemoryStream();
+            foreach (Stream fragment in _frags[frame])
+            {
+                if (fragment.CanSeek)
+                {
+                    fragment.Position = 0;
+                }
+                fragment.CopyTo(merged);
+            }
+            merged.Position = 0;
+            _frags[frame] = new List<Stream> { merged };
+            _modified = true;
+            if (_bot != null && _bot.Length > 0)
+            {
+                RebuildBasicOffsetTable();
+            }
+        }
     }
 }
